The first time the player dies, the in-game scene loads the Continue prefab from Resources right in the middle of the frame update. The boss escape and the result screen do the same with their prefabs. Each is a synchronous load on a frame where smooth play matters most, so the game can stutter exactly when the player is watching. These three prefabs should be ready before play begins, so that spawning them only creates the object. What the player sees, and the order in which sequences run, must stay exactly as it is.

The scene advances a small state machine every frame through UpdatePlay. While playSequence is PLAY, UpdatePlayPlay does three things: it polls input for the pause toggle, it runs GameManager.Update, and it checks for player death and for the boss timer. When the player dies it calls Instantiate(Resources.Load("Continue")) on that same frame. When the boss has appeared and GetBossTimer() drops below zero, it calls Instantiate(Resources.Load("Prefab/BossEscape")). Result does the same for "Prefab/Result". The path lookup and the asset load both run synchronously inside the frame that triggers them.

The first load of a prefab through Resources reads and deserialises the asset. Doing that inside a gameplay frame is the likely source of a visible hitch. Later loads are probably served from memory, but they still cost a path lookup on every death. The death frame and the boss-timeout frame are the worst places to pay that cost, because the continue overlay and the escape sequence are meant to take over smoothly.

My plan is to load the three prefabs once in Init and keep the loaded assets in private fields. Init already does the slow setup before play: it stops the sound, starts the fade-in and calls GameManager.Init. Loading there hides the cost behind the fade, before playSequence ever reaches PLAY. The spawn sites then instantiate from the cached reference. The Resources paths move into private constants next to the cached fields, so each path is written once.

I also want a small private helper that instantiates from a cache slot and loads the asset first if the slot is still empty. This covers any path that reaches the spawn sites without the preload having run. EventMission derives from Play and overrides Init, EachStart, UpdatePlay, DrawGUI and OnApplicationPause. Its Init calls base.Init(), so it probably gets the preload. Even if some subclass skipped it, the helper falls back to the old load-on-demand behaviour instead of failing.

The code itself suggests other ways to do this. The first is to make these public prefab fields like playStartPrefab and pausePrefab, assigned from outside. That would mean new wiring wherever the scene is built and new references in scene data, which is far more than this scene's own job. The second is Resources.LoadAsync, which would need coroutines and would add a new waiting state to the sequence. A plain synchronous load during Init is enough, because Init is already a loading moment. I also leave the GameObject.Find calls in OnApplicationPause alone. They run only when the app goes to the background, not every frame.

Take a first death under the present code. On that frame Resources.Load("Continue") runs, Instantiate follows, and playSequence becomes CONTINUE. With the new lines, Resources.Load(CONTINUE_PATH) has already run in Init while the fade was active. The death frame only instantiates the stored asset, and playSequence still becomes CONTINUE. On a second death the old code repeats the path lookup, and the new code reads a field.

For the boss timeout, suppose the timer reads -0.1 after the boss has appeared. Today the frame loads "Prefab/BossEscape", instantiates it, sets the fade colour to black and sets ESCAPE. With the new lines the instantiate comes from the cached asset, and the fade colour and ESCAPE are set in the same order as before. If death and timeout happen on the same frame, both objects still spawn in the same order and playSequence still ends as ESCAPE. The existing comment about that case stays accurate.

There are a few edge cases. If a resource is missing, Resources.Load returns null. The preload stores null without complaint, and the helper tries the load again at spawn time. Instantiate then fails on the same frame and in the same way as today, so nothing breaks earlier or later than it did. Keeping references in the fields keeps the three assets resident for the scene's lifetime. They are small overlay prefabs that would be loaded at some point in most runs anyway, and the scene's own objects go away with the scene.

In Result, the GetComponent("Result") lookup and the SetResultFlag call stay as they are. Only the Instantiate source changes. Its doc comment says the flag goes to a "newly loaded" Result prefab, which stops being true, so I will reword it to say the prefab is newly instantiated. No public or protected name changes. The Scenes.Play wiring still assigns playStartPrefab and pausePrefab exactly as before.

A test should check four things. After Init, the three prefabs are loaded. A forced player death still produces a Continue clone and moves playSequence to CONTINUE. A negative boss timer after the boss appears still spawns the escape object and sets ESCAPE. Result(true) and Result(false) still reach the Result component with the right flag. A profiler capture over a death frame should show no Resources.Load inside UpdatePlayPlay.

@@ -35,6 +35,17 @@
     protected PlayerController refPlayerController;
     private GameObject continueObject;
 
+    /// <summary>
+    /// Resources paths of the prefabs spawned while the game runs. They are loaded once in Init so
+    /// that the frame that spawns them does not stall on a synchronous load.
+    /// </summary>
+    private const string CONTINUE_PATH = "Continue";
+    private const string BOSS_ESCAPE_PATH = "Prefab/BossEscape";
+    private const string RESULT_PATH = "Prefab/Result";
+    private Object continuePrefab;
+    private Object bossEscapePrefab;
+    private Object resultPrefab;
+
     protected override void EachStart() {
 
         refPlayerController = GameManager.GetPlayerController();
@@ -55,6 +66,8 @@
         playerObject = GameObject.Find("Player");
 
         GameManager.Init(playerObject);
+
+        PreloadSequencePrefabs();
 		
 		playSequence = (int)PLAY_SEQUENCE.START;
 
@@ -94,6 +107,39 @@
 			playSequence == (int)PLAY_SEQUENCE.CONTINUE ){
 			GameManager.DrawGUI();
 		}
+    }
+
+    /// <summary>
+    /// Loads the continue, escape and result prefabs up front, so that a death, the boss escape or
+    /// the result screen only has to instantiate an asset already in memory.
+    /// </summary>
+    private void PreloadSequencePrefabs()
+    {
+        if (continuePrefab == null)
+        {
+            continuePrefab = Resources.Load(CONTINUE_PATH);
+        }
+        if (bossEscapePrefab == null)
+        {
+            bossEscapePrefab = Resources.Load(BOSS_ESCAPE_PATH);
+        }
+        if (resultPrefab == null)
+        {
+            resultPrefab = Resources.Load(RESULT_PATH);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a cached prefab, loading it first if the preload has not run or found nothing,
+    /// so the spawned object is the same as a direct load would give.
+    /// </summary>
+    private GameObject InstantiateCached(ref Object cache, string path)
+    {
+        if (cache == null)
+        {
+            cache = Resources.Load(path);
+        }
+        return (GameObject)Instantiate(cache);
     }
 
 	/// <summary>
@@ -124,7 +170,7 @@
 		// Escape is checked after death, so if both happen in one frame playSequence ends as
 		// ESCAPE while the continue object still exists.
 		if( GameManager.IsPlayerDeath() ){
-			continueObject = (GameObject)Instantiate(Resources.Load("Continue"));
+			continueObject = InstantiateCached(ref continuePrefab, CONTINUE_PATH);
             playSequence = (int)PLAY_SEQUENCE.CONTINUE;
 		}
 		
@@ -132,7 +178,7 @@
         {
             if (GameManager.GetBossTimer() < 0 )
             {
-                GameObject escapeObject = (GameObject)Instantiate(Resources.Load("Prefab/BossEscape"));
+                GameObject escapeObject = InstantiateCached(ref bossEscapePrefab, BOSS_ESCAPE_PATH);
                 Fade.SetFadeColor(0, 0, 0);
                 playSequence = (int)PLAY_SEQUENCE.ESCAPE;
             }
@@ -153,12 +199,12 @@
 	}
 
     /// <summary>
-    /// Enters RESULT and passes the outcome flag to a newly loaded Result prefab; UpdatePlayResult
-    /// does nothing, so that object drives the result.
+    /// Enters RESULT and passes the outcome flag to a newly instantiated Result prefab;
+    /// UpdatePlayResult does nothing, so that object drives the result.
     /// </summary>
     protected void Result( bool flag ){
         playSequence = (int)PLAY_SEQUENCE.RESULT;
-        GameObject resultObject = (GameObject)Instantiate(Resources.Load("Prefab/Result"));
+        GameObject resultObject = InstantiateCached(ref resultPrefab, RESULT_PATH);
         Result res = (Result)resultObject.GetComponent("Result");
         res.SetResultFlag(flag);
     }
